The skinship tests cover touching every lit field and touching none, but nothing checks a player who touches the wrong field. Add a case where only fields that are not lit are touched, expecting the lowest result, so that stray touches cannot pass for hits.

Skinship takes a bool, so it can play only two ways: with true it touches the first field whose IsActive is set, and with false it touches no field at all. The two tests built on it expect 3 and 1 in the result's second slot. A game that counted any touch on any field as a hit would satisfy both, because the helper never aims at a field that is dark. That is the gap.

I want the test to decide which field gets touched, so the bool becomes a function from the fields to the one to touch, with null meaning no touch. A second bool would also work, but it would allow a combination that means nothing and would put more branching into the loop. Outside the skinship, where Fields gives null, the loop still types the touch at 320 40 and never asks the function.

Take two fields, the first dark and the second lit. Today true touches the second and false touches nothing. The existing cases keep exactly those choices, while the new one touches the first. With both dark, the new case waits, so its touches are plainly the wrong choice while a right one exists. With both lit there is no dark field, and it touches nothing. That last situation could make the test pass without a single stray touch, so it also records whether a dark field was ever chosen and fails if none was.

The expected value is 1, the same lowest result as a skinship without touches. Two things still have to be checked against the game: that a dark field's Mark probably sits where the field is, and that a field lighting up just as the touch lands does not lift the result. The signature change should be harmless, since the helper is private and both of its existing calls move to the new form.

@@ -70,10 +70,10 @@
 			}
 		}
 
-		/// An idol come for a skinship is touched, then in the skinship each field that lights up
+		/// An idol come for a skinship is touched, then in the skinship each field that pick gives
 		/// is touched (or none is); elsewhere a touch goes past the opening and the talk window.
 		/// The result the server took for her.
-		static int[] Skinship(bool touchFields)
+		static int[] Skinship(Func<TouchField[], TouchField> pick)
 		{
 			using (var play = new Play())
 			{
@@ -86,9 +86,9 @@
 
 				Play.Until(() => Application.loadedLevelName == "Restaurant", "went back to the restaurant", () => {
 					TouchField[] fields = Fields();
-					TouchField lit = fields == null ? null : fields.FirstOrDefault(f => f.IsActive);
+					TouchField picked = fields == null ? null : pick(fields);
 					if (fields == null) Play.Type("touch 320 40");
-					else if (lit != null && touchFields) Touch(lit.Mark.transform.position);
+					else if (picked != null) Touch(picked.Mark.transform.position);
 				});
 				Play.Until(() => play.Server.State.Users.Single().SkinshipResults.Count > 0, "sent the result");
 				int[] result = play.Server.State.Users.Single().SkinshipResults.Single();
@@ -114,13 +114,27 @@
 		[Fact]
 		public void Touching_an_idol_come_for_a_skinship_and_her_lit_fields_sends_the_best_result()
 		{
-			Assert.Equal(3, Skinship(true)[1]);		// heaven
+			Assert.Equal(3, Skinship(fields => fields.FirstOrDefault(f => f.IsActive))[1]);		// heaven
 		}
 
 		[Fact]
 		public void A_skinship_without_touches_ends_after_its_normal_stage_with_the_lowest_result()
 		{
-			Assert.Equal(1, Skinship(false)[1]);
+			Assert.Equal(1, Skinship(fields => null)[1]);
+		}
+
+		[Fact]
+		public void Touching_only_fields_that_are_not_lit_ends_with_the_lowest_result()
+		{
+			bool missed = false;
+			int[] result = Skinship(fields => {
+				// a dark field, while another one is lit
+				TouchField dark = fields.Any(f => f.IsActive) ? fields.FirstOrDefault(f => !f.IsActive) : null;
+				missed |= dark != null;
+				return dark;
+			});
+			Assert.True(missed, "no dark field was touched");
+			Assert.Equal(1, result[1]);
 		}
 	}
 }
